A code list can hold two entries with the same int Value under different keys. The comparer treats such entries as one code. Light objects compare by checking that the intersection with the other list has as many items as their own list. Intersect yields each Value once, so a light object made from such a list does not even equal itself.

Light objects returned by `GetLightObject` should hold each code Value once. So should copies and objects built from a light object, and `ToFormattedString` should list each Value once. The constructor that takes a caller's list and `SetCoeff` keep the list as given.

`CoeffCodeEqualitiComparer` defines code identity in this class. Two pairs are equal when their int `Value` matches, and the key text is ignored. The light class's equality check is `_codes.Intersect(y.Codes, ConsCoeff.CoeffCodeComparer).Count() == _codes.Count`. `Intersect` returns distinct elements under that comparer. Whenever `_codes` holds two pairs with the same `Value`, the intersection is shorter than the list, and the check fails even when both sides hold the same codes.

Nothing here stops such lists from reaching light objects. `GetLightObject` copies `_codes` with `ToList()`, so duplicates pass straight through. The copy constructor and the constructor that takes a `ConsCoeffLight` also copy with `ToList()`, so duplicates survive a round trip through the light form too. `ToFormattedString` only filters `Value > 0`, so it prints a repeated value once for every entry that has it.

Take codes ("a",3), ("b",3), ("c",5). Today `GetLightObject` yields a three-entry list. When that light object is compared with itself, `Intersect` gives the values 3 and 5, a count of 2 against 3, so the result is false. `ToFormattedString(",")` gives "3,3,5". After the fix the light list is ("a",3), ("c",5), the intersection count is 2 against 2, and the formatted string is "3,5".

I want one private static helper, `DistinctCodes`, that returns a new list keeping the first pair for each `Value` in the original order. Each copying point then goes through it. I track the values already seen in a `HashSet` built with `CoeffCodeComparer`, so the rule for what counts as a duplicate lives in one place. I keep first-occurrence order explicitly rather than relying on `Distinct`, so key order in the output is predictable: the first key given for a value wins.

There is another way to fix this. I could dedupe inside the reference-keeping constructor and `SetCoeff`, or make `_codes` always distinct. Both members keep the caller's list reference, so later changes to that list show up here, and the constructor is documented to do so; callers probably depend on that. Replacing their list would break that contract, and editing the caller's list in place would be worse. So I leave them alone and normalise only where this class already makes its own list: the copy constructor, the light constructor and `GetLightObject`. `ToFormattedString` gets the same treatment so that its output matches what the comparer calls distinct codes.

The helper is written as `codes.Where(code => seen.Add(code)).ToList()`. This keeps today's failure mode: if `Codes` were null, `ToList` throws `ArgumentNullException` now, and `Where` throws the same. The light constructor keeps its guard on `light.Codes != null`, and its defaults of true and an empty list stay. `IsByDefault` is copied exactly as before everywhere. The filter in `ToFormattedString` still runs after deduplication. If the first pair for a value has `Value` 0 or less, it is dropped there as before, and no later pair can bring that value back, because all pairs for it share the same `Value`.

Callers will notice two things. A copy of a `ConsCoeff` that holds duplicate values now has fewer entries than the original. Light objects likewise have fewer entries than `Codes` when duplicates exist. Lists without duplicate values come out unchanged and in the same order, so the common case stays the same. The comments on the copy constructor, the light constructor and `GetLightObject` need updating to say that only the first pair per value is kept. The comparer's documentation stays accurate.

A test should build a `ConsCoeff` with ("a",3), ("b",3), ("c",5). It should assert that `GetLightObject().Codes` is exactly ("a",3), ("c",5), that the light object equals itself, and that a copy made with the copy constructor has two codes while the source still reports three. A second case should round-trip through the light form and check that the order and the first keys are kept.

@@ -41,19 +41,21 @@
         public ConsCoeff(ConsCoeff coeffs)
         {
             _isByDefault = coeffs.IsByDefault;
-            // The copy is independent: ToList makes a new list, and KeyValuePair is a value type.
-            _codes = coeffs.Codes.ToList();
+            // The copy is independent: DistinctCodes makes a new list, and KeyValuePair is a value type.
+            // Only the first code for each Value is kept, as CoeffCodeComparer treats the rest as the same.
+            _codes = DistinctCodes(coeffs.Codes);
         }
 
         /// <summary>
         /// If light or its Codes is null, the defaults stay: true and an empty list.
+        /// Otherwise only the first code for each Value is kept.
         /// </summary>
         public ConsCoeff(ConsCoeffLight light, string root)
         {
             if (light != null && light.Codes != null)
             {
                 _isByDefault = light.IsByDefault;
-                _codes = light.Codes.ToList();
+                _codes = DistinctCodes(light.Codes);
             }
         }
 
@@ -76,13 +78,14 @@
 
         /// <summary>
         /// The codes are copied, so the light object never shares a list with this one.
+        /// Only the first code for each Value is kept, so the light object compares equal to itself.
         /// </summary>
         public ConsCoeffLight GetLightObject()
         {
             return new ConsCoeffLight()
             {
                 IsByDefault = _isByDefault,
-                Codes = _codes.ToList()
+                Codes = DistinctCodes(_codes)
             };
         }
 
@@ -92,9 +95,20 @@
             _codes = codes;
         }
 
+        /// <summary>
+        /// Returns a new list that keeps only the first code for each int Value, in the original
+        /// order. CoeffCodeComparer treats codes with the same Value as the same code, so a list
+        /// holding such duplicates would not compare equal even to itself.
+        /// </summary>
+        static List<KeyValuePair<string, int>> DistinctCodes(IEnumerable<KeyValuePair<string, int>> codes)
+        {
+            var seen = new HashSet<KeyValuePair<string, int>>(CoeffCodeComparer);
+            return codes.Where(code => seen.Add(code)).ToList();
+        }
+
         string ToFormattedString(string delimiter)
         {
-            return string.Join(delimiter, _codes.Where(p => p.Value > 0).Select(p => p.Value.ToString()));
+            return string.Join(delimiter, DistinctCodes(_codes).Where(p => p.Value > 0).Select(p => p.Value.ToString()));
         }
 
         static CoeffCodeEqualitiComparer _coeffCodeComparer;
